Every phone-page package built for web upload leaves a new timestamped zip in the deploy folder, and nothing ever removes the old ones, so the folder keeps growing. Building a package should keep only the most recent few and clear out the older ones.

BuildHostingerPackage creates the deploy folder under the mobile-pwa directory if needed. It writes a zip named "mobile-pwa-" plus a yyyyMMdd-HHmmss timestamp, logs it and returns the path. The enumeration skips the deploy subfolder, so old zips never end up inside new ones. They do stay on disk forever, though, and each click on the package button adds one more. Only the newest is of any use for an upload.

I want the pruning to happen right after the new zip is written and before the log line. That way the returned path always points to a file that survives. The timestamp format is fixed-width and ordered from year down to second, so an ordinal descending sort on the file name gives newest first. I sort on that rather than on file write times, because copying the folder or some tools can change those. I only match "mobile-pwa-*.zip", so anything else a user drops into deploy is left alone. The count to keep becomes a private constant of 5 next to the other static settings. Making it a user setting would mean a stored format change for little gain.

Deleting an old package must never make the build fail, because the new zip already exists. A locked or read-only file, such as one open in an archive viewer, gets an IOException or UnauthorizedAccessException. That is logged under the "SETUP" category through LogException, the same way LoadState handles read failures, and the loop moves on. I materialise the list before deleting, so the directory is not changed while it is being enumerated. The new zip carries the newest timestamp, so it is always among the kept ones. The caller in the main view model still gets the same path back.

As an example, suppose deploy holds seven earlier packages. Today, building one more leaves eight zips. With the change, the five newest, including the one just built, remain and the three oldest are deleted. If there are only two earlier packages, nothing is deleted. A test should build a package into a folder seeded with older timestamped zips and a non-matching file, then check the count and that the other file is untouched.

@@ -35,6 +35,9 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
+    /// <summary>How many upload packages stay in the deploy folder; older ones are deleted.</summary>
+    private const int KeptDeployPackages = 5;
+
     public static string MobilePwaDirectory => Path.Combine(AppDiagnostics.AppRootDirectory, "mobile-pwa");
     public static string PwaConfigPath => Path.Combine(MobilePwaDirectory, "config.auto.json");
     private static string StatePath => Path.Combine(AppDiagnostics.AppDirectory, "remote-setup.json");
@@ -125,8 +128,29 @@
             }
         }
 
+        PruneOldDeployPackages(deploy);
         AppDiagnostics.Log("SETUP", "Hostinger-Paket erstellt: " + zipPath);
         return zipPath;
+    }
+
+    /// <summary>Keeps the newest packages by their timestamped names; a locked file is only logged.</summary>
+    private static void PruneOldDeployPackages(string deploy)
+    {
+        var old = Directory.EnumerateFiles(deploy, "mobile-pwa-*.zip")
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(KeptDeployPackages)
+            .ToList();
+        foreach (var file in old)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                AppDiagnostics.LogException("SETUP", ex, "Altes Paket nicht löschbar: " + file);
+            }
+        }
     }
 
     public static void OpenTailscaleDownload() => OpenUrl("https://tailscale.com/download/windows");
